Looking a user up by name can already run on a connection the caller has open, but adding a user always opens a separate one. Code that checks whether a name is free and then creates the user therefore has to split that work over two connections, and the insert cannot share whatever the caller has in progress on the first. Let callers add a user on a connection they supply and still get the new UserID back. That connection stays theirs to dispose. Existing calls to InsertUser must keep working exactly as they do now.

InsertUser takes only a UsersEntity. After building its parameters it creates a SqlConnection from SqlHelper.ConnStr inside a using block, runs the batch through SqlHelper.ExecuteScalar and converts the result to an int. The header comment records that one GetUserByName overload is the sole exception to every method opening its own connection. So the read that naturally comes before an insert can run on the caller's connection, while the insert itself cannot.

That matters most when the two steps belong together. If a caller holds a connection inside an ambient transaction, looks up a name there and then calls InsertUser, the insert opens a second connection while the first is still in use. At best that costs an extra connection, and at worst the transaction has to be promoted to a distributed one, which many setups do not allow. The cause is simply that the connection is created inside the method, with no way to hand one in.

I add an InsertUser overload with a second argument of type System.Data.Common.DbConnection, the type a caller would expect given the existing lookup. The SQL text and the 38 parameters stay in one body, which now belongs to the overload. The one-argument InsertUser becomes a thin wrapper that opens its connection in a using block and delegates. The class otherwise tends to repeat its bodies per overload, but copying the long column, VALUES and parameter lists would create another set that has to be kept in step, so delegation is the better trade here.

Take an entity whose insert is assigned identity 1042. Today InsertUser(usersEntity) opens a connection, gets decimal 1042 from ExecuteScalar and returns the int 1042, and the connection is disposed on the way out. Afterwards the same call still returns 1042 and still disposes its own connection, because the using block now sits in the wrapper. InsertUser(usersEntity, conn) does not compile today; afterwards it runs the same batch on conn, returns 1042 and does not dispose conn.

The argument has to be a SqlConnection in practice. Passing an OleDbConnection, for example, compiles but ends in an InvalidCastException at the cast, before any SQL is sent. I considered declaring the parameter as SqlConnection to catch that at compile time, but then code that holds a DbConnection for the lookup would need a cast of its own just for the insert. I prefer to accept the base type and state the restriction in the summary.

Sharing a connection does not by itself make check-then-insert safe against another session adding the same name in between. That still needs a suitable transaction from the caller, or a unique constraint. An ambient transaction the connection is enlisted in covers the insert without further work. A SqlTransaction begun directly on the connection is different: the ExecuteScalar call receives only the connection, so the command would probably be refused for lacking its transaction. I say so in the remarks rather than widen the signature further.

The insert and SELECT SCOPE_IDENTITY() still travel as one batch in one call, so the identity logic does not depend on who owns the connection. The present code passes ExecuteScalar a connection it has never opened, so the helper must open a closed one itself. Whether it leaves a caller's already open connection open afterwards still has to be checked in SqlHelper. Two comments also need correcting, since the file header and the class summary both describe how connections are obtained. The new overload is on this class only; exposing it through IUsersDAL would be a separate step.

A test should pin down that the one-argument call still returns the assigned ID. It should also insert through a supplied connection, find the user by name on that same connection and compare the two IDs, then confirm the connection is still usable. Inserting inside an ambient transaction that is not completed should leave no row behind. Finally, a DbConnection of another type should give InvalidCastException and add nothing.

@@ -3,9 +3,9 @@
  * back. The read methods share one 39-column SELECT and keep only rows whose IsDeleted is 'N'.
  * They turn each NULL column into a fixed default (0, string.Empty or 1 Jan 1900), so the entity
  * never carries DBNull, and they convert decimal columns to double. Insert and update bind every
- * entity property as a named parameter, while delete removes the row outright. Every method except
- * one GetUserByName overload opens its own connection from SqlHelper.ConnStr inside a using block,
- * so calls share no connection or state.
+ * entity property as a named parameter, while delete removes the row outright. GetUserByName and
+ * InsertUser each have an overload that runs on the caller's connection; every other method opens
+ * its own from SqlHelper.ConnStr inside a using block, so those calls share no connection or state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 
 namespace PrintControl.SQLServerDAL {
     /// <summary>
-    /// Declares no fields, so nothing carries over between calls; each method builds its SQL text,
-    /// parameters and connection afresh.
+    /// Declares no fields, so nothing carries over between calls; each call builds its SQL text and
+    /// parameters afresh, and its connection too unless the caller supplies one.
     /// </summary>
     public class UsersDAL : PrintControl.DAL.IUsersDAL {
         #region IUsersDAL Members
@@ -322,11 +322,28 @@
             return entity;
         }
         /// <summary>
-        /// Adds a user and returns the new UserID. UserID is left out of the column list so the
-        /// database assigns it. SCOPE_IDENTITY in the same batch returns the value made by this
-        /// insert, not one made by a trigger or by another session.
+        /// Adds a user on a connection of its own and returns the new UserID. The connection is
+        /// disposed on the way out, whether or not the insert succeeds.
         /// </summary>
         public int InsertUser(UsersEntity usersEntity) {
+            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr)) {
+                return InsertUser(usersEntity, conn);
+            }
+        }
+
+        /// <summary>
+        /// Adds a user on a connection the caller supplies and returns the new UserID, so a name
+        /// lookup and the insert that follows it can share one connection. The argument must really
+        /// be a SqlConnection, because the cast below throws InvalidCastException for any other
+        /// DbConnection type. UserID is left out of the column list so the database assigns it.
+        /// SCOPE_IDENTITY in the same batch returns the value made by this insert, not one made by
+        /// a trigger or by another session.
+        /// </summary>
+        /// <remarks>
+        /// Only the connection is handed on, not a SqlTransaction begun on it. To make the insert
+        /// part of a transaction, use an ambient one that the connection is enlisted in.
+        /// </remarks>
+        public int InsertUser(UsersEntity usersEntity, System.Data.Common.DbConnection conn) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO Users ");
             // The column list, the VALUES list and the parameter list all name the same 38
@@ -384,13 +401,12 @@
 
             // The insert and the identity query travel as one batch on one connection, which
             // SCOPE_IDENTITY needs in order to see this insert's value.
-            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnStr)) {
-
-                // SCOPE_IDENTITY returns a numeric value, which Convert.ToInt32 turns into an int;
-                // for example, decimal 1042 becomes 1042.
-                return Convert.ToInt32(SqlHelper.ExecuteScalar(conn, CommandType.Text, strSql.ToString(), parm.ToArray()));
-
-            }
+            // There is no using block here: the connection belongs to the caller, and this method
+            // does not dispose it.
+            //
+            // SCOPE_IDENTITY returns a numeric value, which Convert.ToInt32 turns into an int;
+            // for example, decimal 1042 becomes 1042.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar((SqlConnection)conn, CommandType.Text, strSql.ToString(), parm.ToArray()));
         }
 
         /// <summary>
